In the dimension style manager, the list highlights only the style that happens to be selected. The style the drawing is really using appears just as a name in the label above. As soon as the user clicks another entry to look at its preview, nothing in the list tells them which one is in force.

Show the current style's name in bold in the list, whichever entry is selected, and move the bold as soon as another style is made current by the button or by double-click. Other names keep their normal weight, and row height should fit the list's font.

The dialog keeps two pieces of state that are easy to confuse: the entry selected in lstDimStyles, and the style that is current in the document. The list shows only the first, through the usual highlight. The second goes to lblCurDimStyle, which InitVaule, the Current button and a double-click each write directly. The list knows nothing about it, so there is no mark to follow once the selection moves.

Take a list holding A-1 and B-2 with A-1 current. The user selects B-2 and presses Current: the label changes to B-2, and the list looks as it did a moment before. If they then click A-1, the list highlights A-1 and B-2 is an ordinary row. With the new drawing, B-2 turns bold when the button is pressed and stays bold when A-1 is selected, while A-1 gets the highlight in normal weight.

A ListBox cannot style single items by itself, so I switch it to DrawMode.OwnerDrawFixed and paint rows in a DrawItem handler. The cheaper route is to put a marker character into the item text, but the Current button and the double-click both cast SelectedItem to string and assign it straight to ActiveDimStyle. A decorated item would hand the document a name that is not a style. Keeping the items as plain names and changing only how they are painted avoids that.

The handler needs to know which name is current. I compare each row with lblCurDimStyle.Text rather than asking the document during painting. The label is what the dialog has already declared to be current, so the bold row and the text above it cannot disagree, and painting stays free of calls into the drawing component. The comparison is plain string equality, so a name differing only in case is not marked.

All three places that write the label also have to repaint the list, because a change of current style does not by itself change the selection or the items. I put both steps into one small private method, ShowCurrentStyle, and call it from InitVaule and the two handlers. The style editing dialog calls BindingStyles, InitVaule and reLoad on its owner, so it gets the refreshed mark through InitVaule without any change on its side. The public members keep their names and signatures.

Owner drawing brings some duties that the control used to handle. DrawItem can arrive with an index of -1 when an empty list takes focus, so I read an item only when the index is zero or more, while background and focus rectangle are drawn regardless. I use e.ForeColor so a selected row keeps its highlight text colour, and NoPrefix so that an ampersand in a style name is printed and not taken as a mnemonic. The bold font is created per row and disposed by a using block; for a list this short, that is simpler than holding a font field.

Row height matters too. The designer sets ItemHeight to 12, and in fixed owner-draw mode that number is really used for every row. SetStyleAll probably touches fonts, and a higher screen resolution also makes text taller, so a hard 12 could clip names. I therefore set ItemHeight from the list's own Font.Height right after SetStyleAll. Bold text runs a little wider, so a very long current name may be cut slightly earlier at the right edge.

A test should pin down that the dialog still constructs with only a draw tool, that the list items equal the bare style names, and that pressing Current or double-clicking leaves both ActiveDimStyle and the label at the selected name. The bold itself is best checked by eye: select a different entry, make it current, select a third, and try a name containing an ampersand.

@@ -115,6 +115,9 @@
 			TranslatedStrings();
 
 			SetStyleAll();
+			// An owner-drawn list does not size its rows by itself, so they follow the font that is
+			// in force once the shared style is applied.
+			lstDimStyles.ItemHeight = lstDimStyles.Font.Height;
 			// lblCurrent auto-sizes, so its width can change with the translated text; the style
 			// name label is moved to sit 5 pixels to its right.
 			lblCurDimStyle.Left = lblCurrent.Left + lblCurrent.Width + 5;
@@ -182,11 +185,13 @@
 			// 
 			// lstDimStyles
 			// 
+			this.lstDimStyles.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.lstDimStyles.ItemHeight = 12;
 			this.lstDimStyles.Location = new System.Drawing.Point(14, 48);
 			this.lstDimStyles.Name = "lstDimStyles";
 			this.lstDimStyles.Size = new System.Drawing.Size(144, 160);
 			this.lstDimStyles.TabIndex = 2;
+			this.lstDimStyles.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstDimStyles_DrawItem);
 			this.lstDimStyles.DoubleClick += new System.EventHandler(this.lstDimStyles_DoubleClick);
 			this.lstDimStyles.SelectedIndexChanged += new System.EventHandler(this.lstDimStyles_SelectedIndexChanged);
 			this.lstDimStyles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstDimStyles_KeyDown);
@@ -311,7 +316,7 @@
 		/// </summary>
 		public void InitVaule()
 		{
-            lblCurDimStyle.Text = DrawArea.VirtualVdraw.ActiveDocument.ActiveDimStyle;
+			ShowCurrentStyle(DrawArea.VirtualVdraw.ActiveDocument.ActiveDimStyle);
 
 			for (int i = 0; i < lstDimStyles.Items.Count; i++)
 			{
@@ -530,7 +535,7 @@
 		private void uiButtonCur_Click(object sender, System.EventArgs e)
 		{
 			DrawArea.VirtualVdraw.ActiveDocument.ActiveDimStyle = (string)lstDimStyles.SelectedItem;
-			lblCurDimStyle.Text = (string)lstDimStyles.SelectedItem;
+			ShowCurrentStyle((string)lstDimStyles.SelectedItem);
 		}
 
 		private void lstDimStyles_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -546,7 +551,38 @@
 		private void lstDimStyles_DoubleClick(object sender, System.EventArgs e)
 		{
 			DrawArea.VirtualVdraw.ActiveDocument.ActiveDimStyle = (string)lstDimStyles.SelectedItem;
-			lblCurDimStyle.Text = (string)lstDimStyles.SelectedItem;
+			ShowCurrentStyle((string)lstDimStyles.SelectedItem);
+		}
+
+		/// <summary>
+		/// Shows the given name as the current style and repaints the list, so that the bold entry
+		/// follows the label.
+		/// </summary>
+		private void ShowCurrentStyle(string styleName)
+		{
+			lblCurDimStyle.Text = styleName;
+			lstDimStyles.Invalidate();
+		}
+
+		/// <summary>
+		/// Paints one list entry; the style named in lblCurDimStyle is drawn in bold, whether or
+		/// not it is selected.
+		/// </summary>
+		private void lstDimStyles_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when an empty list takes the focus.
+			if (e.Index >= 0)
+			{
+				string styleName = lstDimStyles.Items[e.Index].ToString();
+				bool isCurrent = styleName == lblCurDimStyle.Text;
+				using (System.Drawing.Font boldFont = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Bold))
+				{
+					TextRenderer.DrawText(e.Graphics, styleName, isCurrent ? boldFont : e.Font,
+						e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 
 		/// <summary>
